A cell range that lies in a single worksheet row, across adjacent columns, is always treated as non-contiguous today. Asking for its worksheet region throws, even though such a block is a perfectly valid rectangular region. Ranges of consecutive columns in one row, on one worksheet, should count as contiguous and produce the matching region. Gapped or scattered cells should still be rejected as before.

IsContiguous on WorksheetCellRangeInfo gives up as soon as hasCellsInMultipleColumns is set. That flag is raised by AddWorksheetCellInfo the moment a cell's column differs from the first one. So contiguity only works for a single column with consecutive row indices. GetWorksheetRegion already builds its region from the first cell's row and column to the last cell's row and column, so it could describe a horizontal block. It simply never gets one, because its IsContiguous guard throws first.

I want to keep the column rule exactly as it is and add a second accepted shape. A single-row range should pass when all cells are on one worksheet, share one RowIndex, and have consecutive column indices after sorting. I will keep the flag tracking in AddWorksheetCellInfo. The flag itself tells IsContiguous which check to run: if the cells are all in one column, it runs the existing row walk; otherwise it runs a row check placed with the other methods. A cross-worksheet range already sets hasCellsInMultipleColumns, and hasCellsInMultipleWorksheets stays true for it, so the row check can refuse it at once. Rewriting the class to track rows during Add would touch more places for no gain.

There is one trap in GetWorksheetRegion. It re-sorts with MappingManager.WorksheetCellComparer, which orders by row only. For a single-row range every cell compares equal under that comparer, and List.Sort is not stable, so it could scramble the column order that IsContiguous just established. The region's start and end columns would then be wrong. So that sort must run only for column ranges; a row range keeps the column order from IsContiguous. The column sort uses a small static comparison on ColumnIndex cast to int, the same cast the region constructor call already uses.

Edge cases: a single cell or an empty range still takes the column path and behaves as today. Cells in two rows and two columns fail the shared-row test. Cells on two worksheets fail immediately. The ranges MappingManager builds itself are probably always single-column, so its own callers should see no difference. The IsContiguous and GetWorksheetRegion comments both need to describe the new shape. A test should add three cells on one sheet in scrambled column order and check the region bounds. It should also check that a gapped row still throws and that a two-row, two-column set is still rejected.

Example: cells at row 5, columns 4, 2 and 3, on one sheet. Under the present lines IsContiguous returns false and GetWorksheetRegion throws InvalidOperationException. Under the new lines IsContiguous returns true and the region spans row 5 to row 5, columns 2 to 4. Cells at row 5, columns 2 and 4 still give false and still throw. A column range such as rows 2, 3, 4 in column 1 gives the same region as before.

@@ -1210,16 +1210,17 @@
 		}
 
 		/// <summary>
-		/// Contiguous means one column and consecutive row indices after sorting; for example rows
-		/// 2, 3, 4 qualify and rows 2, 4 do not. Reading this property sorts the stored list in
-		/// place, and an empty range counts as contiguous.
+		/// Contiguous means either one column and consecutive row indices after sorting, for
+		/// example rows 2, 3, 4 but not rows 2, 4, or one row on one worksheet and consecutive
+		/// column indices after sorting, for example columns 1, 2, 3 of the same row. Reading this
+		/// property sorts the stored list in place, and an empty range counts as contiguous.
 		/// </summary>
 		public bool IsContiguous
 		{
 			get
 			{
 				if (this.hasCellsInMultipleColumns)
-					return false;
+					return this.IsContiguousRow();
 
 				if (worksheetCellInfos != null && worksheetCellInfos.Count > 0)
 				{
@@ -1298,8 +1299,8 @@
 
 		/// <summary>
 		/// Throws for non-contiguous cells and returns null for an empty range. Otherwise the
-		/// region runs from the lowest to the highest row, on the worksheet of the first cell
-		/// added.
+		/// region runs from the lowest to the highest row of a column range, or from the lowest
+		/// to the highest column of a row range, on the worksheet of the first cell added.
 		/// </summary>
 		public WorksheetRegion GetWorksheetRegion()
 		{
@@ -1309,7 +1310,10 @@
 			if (this.WorksheetCellInfos.Count == 0)
 				return null;
 
-			this.WorksheetCellInfos.Sort(MappingManager.WorksheetCellComparer);
+			// A row range is already in column order from IsContiguous; sorting it by row could
+			// reorder its cells because they all share one row.
+			if (!this.hasCellsInMultipleColumns)
+				this.WorksheetCellInfos.Sort(MappingManager.WorksheetCellComparer);
 
 			WorksheetCellInfo firstCell = WorksheetCellInfos[0];
 			WorksheetCellInfo lastCell = WorksheetCellInfos[WorksheetCellInfos.Count-1];
@@ -1317,6 +1321,40 @@
 			return wsRegion;
 		}
 
+		/// <summary>
+		/// True when all cells lie on one worksheet and in one row with consecutive column indices
+		/// after sorting; sorts the stored list by column in place.
+		/// </summary>
+		private bool IsContiguousRow()
+		{
+			if (this.hasCellsInMultipleWorksheets || this.WorksheetCellInfos.Count == 0)
+				return false;
+
+			int rowIndex = worksheetCellInfos[0].RowIndex;
+			foreach (WorksheetCellInfo cell in worksheetCellInfos)
+			{
+				if (cell.RowIndex != rowIndex)
+					return false;
+			}
+
+			worksheetCellInfos.Sort(new Comparison<WorksheetCellInfo>(CompareByColumnIndex));
+			int lastColumnIndex = (int)worksheetCellInfos[0].ColumnIndex;
+			for (int i = 1; i < worksheetCellInfos.Count; i++)
+			{
+				int columnIndex = (int)worksheetCellInfos[i].ColumnIndex;
+				if (columnIndex != lastColumnIndex + 1)
+					return false;
+				lastColumnIndex = columnIndex;
+			}
+
+			return true;
+		}
+
+		private static int CompareByColumnIndex(WorksheetCellInfo x, WorksheetCellInfo y)
+		{
+			return ((int)x.ColumnIndex).CompareTo((int)y.ColumnIndex);
+		}
+
 		#endregion Methods
 	}
 
